The guild guide's card search freezes the card list's scrolling while it points at a card's activate button, but giving scrolling back is unreliable. If the panel is hidden when the guide moves on, the list is never released and stays frozen the next time the player opens it. The same happens if the step finishes at the moment the button is handed over, or if a later search finds no card to activate. The guide should always give back scrolling on exactly the list it froze, including when its steps are requested again, so that players are never left with a dead list.

findBtn and destroyNext are meant to work as a pair. findBtn looks for a card cell whose data has lv 1 and type 1 and whose statusBtn() is 2, hands that cell's btnActiv object to the callback, and disables the TableView on the content's parent so the list cannot scroll the target away. destroyNext is supposed to undo that. The trouble is that nothing connects the two: destroyNext does not know which table was disabled, or whether any was, and searches the scene again by path.

That second search is the main weakness. GameObject.Find only returns active objects, so if the panel has been hidden by the time destroyNext runs, the lookup for "PanelInfo/VerticalTableView" gives null, the if(obj) test fails and the method silently does nothing. The component keeps enabled == false, and if the panel is reused rather than rebuilt, it comes back with a list that does not scroll. The path is also fairly generic, so if another active panel shares that hierarchy, the lookup may re-enable that panel's table and leave the frozen one alone.

The order inside findBtn is a second way to the same result. It invokes the callback first and disables the table afterwards. If the callback finishes the step synchronously and destroyNext runs within it, the release comes before the freeze, and the freeze is then applied with nobody left to undo it. Whether a callback does this today still has to be checked, but the helper should not depend on it.

The third gap is a search that no longer matches. Once the card has been activated, statusBtn() probably stops returning 2, so another call to findBtn walks the cells and falls out of the loop without touching the table. A freeze from an earlier call then outlives the target it was protecting. The same applies when the Content object is not found at all.

Take a visible panel with one matching card and its table enabled. Under the present lines findBtn leaves enabled at false; the panel is hidden, destroyNext finds null, and enabled is still false. With the new lines findBtn stores that table in lockedTable before disabling it, and destroyNext sets enabled to true through the stored reference, which works on a component of an inactive object just as well. For a callback that calls destroyNext directly, the present sequence is true and then false, ending frozen; the new sequence is false and then true, ending free.

I therefore remember the component instead of improving the lookup. Searching for inactive objects, or going through a parent that is always active, would still mean guessing which table was meant. Holding the reference answers that question exactly. The freeze and the release become two small helpers, lockTable and unlockTable, so that every route out of the frozen state goes through one place and clears the reference too.

lockTable has to cope with being called repeatedly, because findBtn may well be polled. If the table is the one already held, it only sets enabled to false again, so there is no toggling on each call. If it is a different table, for example because the panel was rebuilt, the old one is released first and the new one recorded. If the held table has been destroyed in the meantime, Unity's overloaded boolean test in unlockTable treats it as missing, so nothing is touched and the field is simply reset to null.

findBtn now ends with a release whenever it has not returned from the matching branch, which covers both a missing Content object and a list with no suitable card. I also release in getData. It hands out the list of steps, so I read a call to it as the guide starting over, and a freeze left by an interrupted run has no purpose at that point. If it is also called in the middle of a guide, scrolling comes back until findBtn runs again, which is the milder failure; that use still has to be checked. The list it returns is the same ListStep[0] as before.

One difference is deliberate: destroyNext no longer enables a table that this object did not freeze, so a list disabled by other code stays as that code left it. There is also a limit. WeakTipManage assigns new WeakTip_StepGuild() to weaStep, and the reference lives in that instance, so if the instance is replaced while a list is frozen, the new one knows nothing about it. The constructor keeps its signature, so that line is unaffected. The two guild steps probably do not exercise these helpers as they stand, which would make the fault latent, but the pair ought to be right before a step relies on it.

A test should pin down the final value of enabled on the table in each case: the panel hidden before destroyNext, destroyNext called from inside the callback, a second search after statusBtn() stops being 2, and getData called while a list is held. It should also confirm that the table is disabled while a match is current, and that destroyNext without an earlier freeze leaves a table disabled elsewhere untouched.

@@ -3,6 +3,8 @@
  * guild icon on the main screen. The second step shows a localized message with no finger or
  * circle and advances on a click. Before building the steps, addData sets the inherited viewname
  * to a comma-separated list of view names.
+ * While findBtn points at a card button the card list is kept from scrolling. The frozen list is
+ * remembered in lockedTable, so the same list is released again even if its panel is hidden.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	/// </summary>
 	public class WeakTip_StepGuild : WeakTip_Step
 	{
+		// The list whose scrolling is switched off by this guide, null when none is.
+		private TableView lockedTable;
+
 		public WeakTip_StepGuild():base()
 		{
 		}
@@ -56,10 +61,24 @@
 			ListStep.Add(_list);
 		}
 		private void destroyNext(){
-			var obj = GameObject.Find("PanelInfo/VerticalTableView");
-			if(obj){
-				obj.GetComponent<TableView>().enabled = true;
+			unlockTable();
+		}
+		// Switches off scrolling of the given list and remembers it for unlockTable. Locking the
+		// same list again is harmless; locking another one releases the previous list first.
+		private void lockTable(TableView table){
+			if(lockedTable != table){
+				unlockTable();
+				lockedTable = table;
 			}
+			table.enabled = false;
+		}
+		// Gives scrolling back to the list locked by lockTable. The kept reference is used because
+		// GameObject.Find does not return a list whose panel is hidden.
+		private void unlockTable(){
+			if(lockedTable){
+				lockedTable.enabled = true;
+			}
+			lockedTable = null;
 		}
 		private void findBtn(Action<GameObject> obj){
 			var p = GameObject.Find("PanelInfo/VerticalTableView/Content");
@@ -70,12 +89,16 @@
 					var cell = child.GetComponent<MonsterCard_Cell>();
 					if(cell.getVo().dataVoCurr.lv == 1 && cell.getVo().dataVoCurr.type == 1 && cell.getVo().statusBtn() == 2 && obj != null)
 					{
+						// Lock before the callback: it may finish the step at once, and the
+						// release must then come after the lock.
+						lockTable(p.transform.parent.GetComponent<TableView>());
 						obj(cell.transform.Find("btnActiv").gameObject);
-						p.transform.parent.GetComponent<TableView>().enabled = false;
 						return;
 					}
 				}
 			}
+			// Nothing to point at, so a list locked by an earlier search must scroll again.
+			unlockTable();
 		}
 		private void updataFunc(WeakTip obj){
 			var bossIconAdd = GameObject.Find("VerticalTableView/Content/CellResMonster");
@@ -88,6 +111,8 @@
 		}
 		public override List<WeakTip_Vo> getData (int mainAgain = 0)
 		{
+			// The guide starts over, so release a list left locked by an interrupted run.
+			unlockTable();
 			// A single list is stored, so mainAgain is ignored.
 			return ListStep[0];
 		}
